The value object for this form holds six runs of amounts and a 合计 run that should be their sum, but nothing here connects the two. The hj fields are independent strings, so every caller has to add up the columns itself, and a total that disagrees with its rows goes into the XML unnoticed. I want the value object to be able to work out its own hj fields from the six runs when asked. Blank amounts should count as nothing. The XML names must not change, and code that does not ask for totals must behave as it does today.

The value object is a flat list of public strings. The runs for qwnd, qsind, qsand, qend, qynd and bn come first, then the comment 合计, then the hj run starting at hjczxje. Nothing in the class relates the last run to the others. A total is just another string that somebody has to assign.

That means the object can hold contradictory figures. If qwndczxzj is "100" and bnczxje is "50.5", hjczxje is whatever the caller put there: null if it was forgotten, or "100" if a row was filled in later. All three serialize happily. The class declares which columns have a total, so it is the natural place to keep the rule for computing them.

The screens that use this class fill the fields by name from a column-name array and a grid, rounding the amounts and stripping commas before storing them. The totals probably arrive the same way, from a grid cell, though that still has to be checked. Either way I do not want to disturb that route, so the calculation has to be something a caller asks for. It must not happen behind the caller's back during assignment or serialization.

The tempting shortcut is to build field names from a prefix and a suffix and look them up by reflection. The spelling rules that out. The qsand run contains qsnndbnjysjczje, the qend run has qendbnzcqkfyhje where its neighbours end in fyhzcje, the bn run opens its amounts with bnczxje where the others use czxzj, and the total for the bnjysjczje column is hjbnsjczje. A composed name would miss these, and depending on the lookup it would either fail or silently leave an amount out of the sum. Renaming the fields is no way out either, because the header comment says a renamed field changes the XML.

So I name the fields explicitly. Each run gets a small private method that returns its eight amounts in the order of the hj fields, placed directly beneath that run. Keeping the list next to the declarations lets a reader compare the odd spellings on the spot, and the compiler rejects any name that does not exist. One public method, FillTotals, then adds the six lists position by position and assigns the eight results.

I considered turning the hj fields into computed properties and decided against it. A property without a setter is skipped by XmlSerializer, so the elements would vanish from the output, and a setter that ignored its value would discard totals read from existing documents. Callers that assign the fields by name might also depend on them being fields. Plain methods avoid all of this: XmlSerializer writes public fields and properties and ignores methods, so the element names and their order stay as they are even with methods sitting between the runs.

Not every column is summed. Fields such as qsindqdnd and qyndqdnd receive a year from the screens, and adding years together would be meaningless; the hj run has no field for them anyway. The columns that only some runs have, such as qyndqynd, have no hj field either, so they are left out as well. The lists contain only columns that have somewhere to put a total.

Blank amounts need a decision. These strings have no initial value, so an untouched amount is null, and an empty or whitespace string is just as plausible. All of these count as nothing. If all six amounts of a column are blank, I set the total to null and not to "0". A null string writes no element, so an empty column stays empty in the XML and the object does not claim a zero that nobody entered. An explicit "0" in any row still gives "0".

Parsing uses the invariant culture with NumberStyles.Number, and so does the output. The XML should not depend on the regional settings of the machine, and a period is the only sensible decimal separator here because the screens strip commas from what they store. If a grouped value such as "1,200" does turn up, it is read as 1200 and contributes correctly. I use decimal throughout, so there is no binary rounding, and I do not round the result: the sum keeps the scale of its inputs, so "100.50" plus "20.5" becomes "121.00".

Text that is not a number is a different matter from a blank. Treating "abc" as zero would produce a total that looks right and is wrong, which is exactly what this is meant to prevent. I let decimal.Parse throw its FormatException. To avoid leaving the object half updated, all eight sums go into a local array first and the hj fields are assigned only after the loop has finished, so a bad amount in any run leaves the previous totals untouched.

Taking the first example through the new code: with qwndczxzj at "100", bnczxje at "50.5" and the other four czx amounts null, the loop starts from a null sum, reaches 100, skips four rows and ends at 150.5, so hjczxje becomes "150.5". For a case with an odd name, qsnndbnjysjczje at "30" and qyndbnjysjczje at "12" give hjbnsjczje "42". Today both totals stay at whatever was last assigned, null on a new object. Calling the method replaces any earlier total, including one read from a document, and its comment says that it sets the fields.

The risk that remains is a field in the wrong position, since every element is a string and the compiler cannot tell one column from another. A test should therefore give every one of the forty-eight amounts a distinct value, for instance a different power of two, and compare all eight totals exactly; any swap or omission then shows. Further cases should cover a column with no amounts giving null, a grouped amount, and a non-numeric amount in the bn run throwing while the hj fields keep their earlier values.

One more test should serialize the same object before and after the totals are filled and check that only hj elements differ. Existing screens gain nothing until they call the method, and I leave that adoption apart, since whether a screen should replace its own grid totals depends on how that grid calculates them. The only other thing needed here is the System.Globalization import for the number style and culture.

@@ -6,6 +6,7 @@
  * run, so renaming a field changes the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Report.DOM.T961015_2021
@@ -53,6 +54,18 @@
         public string qwndbnjyjyje;
         public string qwndbnjysjczje;
         public string qwndbnjyyjrbnje;
+
+        /// <summary>
+        /// Each run has a method like this one, listing its amounts in the order in which
+        /// FillTotals assigns the hj fields. Columns without an hj field are left out. The names
+        /// are written out because their spelling is not regular from run to run.
+        /// </summary>
+        private string[] QwndAmounts()
+        {
+            return new string[] { qwndczxzj, qwndfhbzczxzjje, qwndfhbzczxzjjrbndje, qwndbnzcqkzcje,
+                qwndbnzcqkfyhzcje, qwndbnjyjyje, qwndbnjysjczje, qwndbnjyyjrbnje };
+        }
+
         public string qsindqdnd;
         public string qsindczxzj;
         public string qsindfhbzczxzjje;
@@ -66,6 +79,13 @@
         public string qsindbnjyjyje;
         public string qsindbnjysjczje;
         public string qsindbnjyyjrbnje;
+
+        private string[] QsindAmounts()
+        {
+            return new string[] { qsindczxzj, qsindfhbzczxzjje, qsindfhbzczxzjjrbndje, qsindbnzcqkzcje,
+                qsindbnzcqkfyhzcje, qsindbnjyjyje, qsindbnjysjczje, qsindbnjyyjrbnje };
+        }
+
         public string qsandqdnd;
         public string qsandczxzj;
         public string qsandfhbzczxzjje;
@@ -78,6 +98,13 @@
         public string qsandbnjyjyje;
         public string qsnndbnjysjczje;
         public string qsandbnjyyjrbnje;
+
+        private string[] QsandAmounts()
+        {
+            return new string[] { qsandczxzj, qsandfhbzczxzjje, qsandfhbzczxzjjrbndje, qsandbnzcqkzcje,
+                qsandbnzcqkfyhzcje, qsandbnjyjyje, qsnndbnjysjczje, qsandbnjyyjrbnje };
+        }
+
         public string qendqdnd;
         public string qendczxzj;
         public string qendfhbzczxzjje;
@@ -89,6 +116,13 @@
         public string qendbnjyjyje;
         public string qendbnjysjczje;
         public string qendbnjyyjrbnje;
+
+        private string[] QendAmounts()
+        {
+            return new string[] { qendczxzj, qendfhbzczxzjje, qendfhbzczxzjjrbndje, qendbnzcqkzcje,
+                qendbnzcqkfyhje, qendbnjyjyje, qendbnjysjczje, qendbnjyyjrbnje };
+        }
+
         public string qyndqdnd;
         public string qyndczxzj;
         public string qyndfhbzczxzjje;
@@ -99,6 +133,13 @@
         public string qyndbnjyjyje;
         public string qyndbnjysjczje;
         public string qyndbnjyyjrbnje;
+
+        private string[] QyndAmounts()
+        {
+            return new string[] { qyndczxzj, qyndfhbzczxzjje, qyndfhbzczxzjjrbnje, qyndbnzcqkzcje,
+                qyndbnzcqkfyhzcje, qyndbnjyjyje, qyndbnjysjczje, qyndbnjyyjrbnje };
+        }
+
         public string bnqdnd;
         public string bnczxje;
         public string bnfhbzczxzjje;
@@ -109,6 +150,12 @@
         public string bnbnjysjczje;
         public string bnbnjyyjrbnje;
 
+        private string[] BnAmounts()
+        {
+            return new string[] { bnczxje, bnfhbzczxzjje, bnfhbzczxzjjrbndje, bnbnzcqkzcje,
+                bnbnzcqkfyhzcje, bnbnjyjyje, bnbnjysjczje, bnbnjyyjrbnje };
+        }
+
         //合计
         public string hjczxje;
         /// <summary>
@@ -122,5 +169,37 @@
         public string hjbnjyjyje;
         public string hjbnsjczje;
         public string hjbnjyyjrbnje;
+
+        /// <summary>
+        /// Sets the eight hj fields to the sums of the six runs. A blank amount counts as nothing,
+        /// and a column with no amount at all gets a null total, which writes no element. An
+        /// amount that is not a number throws before any hj field is changed.
+        /// </summary>
+        public void FillTotals()
+        {
+            string[][] rows = { QwndAmounts(), QsindAmounts(), QsandAmounts(),
+                QendAmounts(), QyndAmounts(), BnAmounts() };
+            string[] totals = new string[rows[0].Length];
+            for (int i = 0; i < totals.Length; i++)
+            {
+                decimal? sum = null;
+                foreach (string[] row in rows)
+                {
+                    if (row[i] == null || row[i].Trim().Length == 0)
+                        continue;
+                    sum = (sum ?? 0m) + decimal.Parse(row[i], NumberStyles.Number, CultureInfo.InvariantCulture);
+                }
+                totals[i] = sum.HasValue ? sum.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+
+            hjczxje = totals[0];
+            hjfhbzczxzjje = totals[1];
+            hjfhbzczxzjjrbndje = totals[2];
+            hjbnzcqkzcje = totals[3];
+            hjbnzcqkfyhzcje = totals[4];
+            hjbnjyjyje = totals[5];
+            hjbnsjczje = totals[6];
+            hjbnjyyjrbnje = totals[7];
+        }
     }
 }
